The promoter center can only be opened as a whole. Code that wants to send the user to one particular tab, for example the rank tab, has no reliable way to do so: once the profile arrives, the window picks a tab itself, from the red dots or the last tab used. Let a caller open the window on a tab of its choice. That choice should win over red dots and the remembered tab, and apply to that opening only. If the window is already open, it should just switch. Opening without a choice must behave as it does today.

The tab the user lands on is decided in UpdateTabShowStatus. It checks the lobby red dots first, in the order profile, invite, profit, and if none is set it turns on the toggle matching _currType, which holds the last tab whose panel was opened. Nothing in that decision comes from whoever opened the window. The lobby and the novice guide both simply call UIPromoterCenter.Instance.Open(), which is fine for a general entrance but not for an entrance that is about one tab.

There is a public OnShowPanelByType that turns a toggle on by type, and it looks like the answer at first. The trouble is timing. OnShow asks for the promoter profile, and according to the comment there the selection happens when the profile comes back. A caller that opens the window and then selects a tab is therefore overruled as soon as the profile arrives and a red dot points elsewhere. Before the first load the toggles probably do not exist either, so the call could fail outright. The wish has to be kept until the moment the window chooses.

I want one public entry, OpenAtTab, that records the wish and opens the window, and I want UpdateTabShowStatus to look at the wish before it looks at red dots. Keeping the decision in that one method means there is still a single place that says which tab opens. The alternative of writing the wish into _currType is tempting because it needs no new state, but red dots are checked ahead of _currType, so any dot would still win. It would also blur what that field means, namely the last tab actually opened.

Take a caller that wants rank while the invite dot is set and _currType is profile. Under the present lines the best it can do is open and then select rank; when the profile arrives, the invite check succeeds and the invite tab is turned on. Under the new lines OpenAtTab stores rank, OnShow moves it into _openType, and UpdateTabShowStatus hands rank to OnShowPanelByType and returns before any red dot is read. The dots themselves are untouched by this path, so the user can still be drawn to the invite tab afterwards.

Now take a plain Open() with only the profit dot set and _currType at rank. No wish is recorded, so _openType is null, the new check is skipped, and the profit tab is chosen as it is now. With no dots at all the same opening still ends on rank, through the fallback. These two cases matter as much as the new one, because the existing callers rely on them.

I use two nullable fields rather than one because the wish must not leak into a later opening. _requestedType is what a caller asked for before the window shows; OnShow moves it to _openType and clears it. If the profile request never delivers, the next plain opening overwrites _openType with null and the old wish is gone. With a single field cleared only at the point of selection, a failed request would leave it waiting, and some unrelated opening would jump to an unexpected tab. The move has to come before GetPromoterProfileInfo is called, since a result might be delivered synchronously.

If the window is already showing, Open() may well not run OnShow again; that is up to the base class. So OpenAtTab checks whether the window is loaded and active, and in that case switches the tab directly. It also sets _openType, because the profile for this showing may still be on its way and would otherwise pull the user back to a red-dot tab. What I would still check by hand is a request made while the popup is playing a closing animation, if it has one, since the object may count as active then.

A tab type that has no panel should not leave the window blank. The comment on OnShowPanelByType says a type outside its four cases does nothing, so UpdateTabShowStatus only follows the wish when _panels has an entry for it, and otherwise goes on to the red dots and the remembered tab.

The switch at the end of UpdateTabShowStatus turns on one toggle per type, which is the same job OnShowPanelByType does. With a requested tab needing it as well, I let both paths go through that method instead of keeping another copy. The one difference is the default branch, which falls back to profile. _currType starts as profile and is meant to hold only tabs whose panel was opened, so that branch should never be reached.

The comments on _currType and UpdateTabShowStatus describe the order of choice, so they need the new first step. A test should pin down four things: a requested tab beats a red dot, the following plain opening ignores the earlier request, a request on an open window switches at once and survives a late profile, and plain openings keep the dot-then-remembered order.

@@ -36,9 +36,17 @@
         PromoterProfileData _profileData;
         /// <summary>
         /// Holds the last tab whose panel was opened. UpdateTabShowStatus falls back to it when no
-        /// tab has a red dot, so reopening the window returns to that tab.
+        /// tab was asked for and none has a red dot, so reopening the window returns to that tab.
         /// </summary>
         PromoterCenterType _currType = PromoterCenterType.profile;
+        /// <summary>
+        /// Tab a caller asked for before the window is shown; OnShow moves it to _openType.
+        /// </summary>
+        PromoterCenterType? _requestedType = null;
+        /// <summary>
+        /// Tab asked for in the current showing, or null when the window was opened without one.
+        /// </summary>
+        PromoterCenterType? _openType = null;
         Dictionary<PromoterCenterType, UIPanel> _panels = new Dictionary<PromoterCenterType, UIPanel>();
         Dictionary<string, UnityEngine.Events.UnityAction<object>> _events = new Dictionary<string, UnityEngine.Events.UnityAction<object>>();
         /// <summary>
@@ -142,6 +150,11 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // A requested tab counts for this showing only. It is taken over before the profile
+            // request, whose callback reads it.
+            _openType = _requestedType;
+            _requestedType = null;
+
             // The profile arrives in RequestPromoterProfileSucce, and its isCache flag decides
             // whether a tab gets selected.
             PromoterCenterInfo.Instance.GetPromoterProfileInfo(RequestPromoterProfileSucce);
@@ -193,13 +206,20 @@
         }
 
         /// <summary>
-        /// Picks the opening tab: the first tab with a lobby red dot, checked in the order profile,
-        /// invite, profit; otherwise the tab in _currType, with profile as the default. For
-        /// example, with only the profit dot set, the profit tab turns on even when _currType is
-        /// rank.
+        /// Picks the opening tab: the tab in _openType if a caller asked for one that has a panel;
+        /// otherwise the first tab with a lobby red dot, checked in the order profile, invite,
+        /// profit; otherwise the tab in _currType, which starts as profile. For example, with no
+        /// tab asked for and only the profit dot set, the profit tab turns on even when _currType
+        /// is rank.
         /// </summary>
         void UpdateTabShowStatus()
         {
+            if (_openType.HasValue && _panels.ContainsKey(_openType.Value))
+            {
+                OnShowPanelByType(_openType.Value);
+                return;
+            }
+
             if (LobbyMgr.Instance.GetLobbyRedDotValue(s_redDotType[PromoterCenterType.profile]))
             {
                 _profileTab.IsOn = true;
@@ -216,7 +236,142 @@
                 return;
             }
 
-            switch (_currType)
+            OnShowPanelByType(_currType);
+        }
+
+        protected override void AddEventListeners()
+        {
+            base.AddEventListeners();
+            // Handlers are stored in _events so that RemoveEventListeners removes the same
+            // delegate instances that were added.
+            _events.Add("LobbyEventNames.EvtOpenPromoterInviteView", OnShowInviteView);
+            _events.Add("LobbyEventNames.EvtUserChipsChange", OnUserInfoChange);
+            _events.Add("LobbyEventNames.EvtUserLuckyCardChange", OnUserInfoChange);
+            _events.Add("LobbyEventNames.EvtRefreshLobbyBtns", OnRefreshPromoterCenterTabRedDot);
+
+            _events.Add("LobbyEventNames.EvttRefreshPromoterRedDot", OnRefreshPromoterCenterTabRedDot);
+
+            _events.Add("LobbyEventNames.EVT_PROMOTER_CLICK_FB_INIVTE", OnFbInviteClick);
+            _events.Add("LobbyEventNames.EVT_PROMOTER_CLICK_MS_INIVTE", OnMessengerInviteClick);
+            _events.Add("LobbyEventNames.EVT_PROMOTER_CLICK_LINE_INIVTE", OnLineInviteClick);
+            _events.Add("LobbyEventNames.EVT_PROMOTER_CLICK_COPY_INIVTE", OnCopyLinkClick);
+
+            foreach (var item in _events)
+            {
+                EventCenter.AddListener(item.Key, item.Value);
+            }
+        }
+
+        protected override void RemoveEventListeners()
+        {
+            base.RemoveEventListeners();
+
+            foreach (var item in _events)
+            {
+                EventCenter.RemoveListener(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the header from Global.user and ignores agr, so it works both as an event handler
+        /// and as a direct call.
+        /// </summary>
+        void OnUserInfoChange(object agr = null)
+        {
+            _chipsValue.text = Global.user.chips.FormatThousands();
+            _luckCardValue.text = Global.user.foca.FormatThousands();
+        }
+
+        /// <summary>
+        /// Shows each tab's red dot from its lobby key. Any tab that shows a dot also sets the
+        /// lobby-level promoterCenter dot, and this method never clears that dot.
+        /// </summary>
+        private void OnRefreshPromoterCenterTabRedDot(object agr = null)
+        {
+            foreach(var item in _redDotList)
+            {
+                var showTip = LobbyMgr.Instance.GetLobbyRedDotValue(s_redDotType[item.Key]);
+                item.Value.SetActive(showTip);
+                CDebug.Log("[UIPromoterCenter OnRefreshPromoterCenterTabRedDot] isShow = {0} item.Key = {1}", showTip, item.Key);
+
+                if (showTip)
+                    LobbyMgr.Instance.UpdateLobbyRedDotValue("promoterCenter", true);
+            }
+        }
+
+        /// <summary>
+        /// Only opening a panel updates _currType, so turning a tab off leaves _currType on the
+        /// last tab that was opened.
+        /// </summary>
+        private void OnClickToggle(UIToggleExt toggle, bool isOn, PromoterCenterType funcType)
+        {
+            if (isOn)
+            {
+                if (_panels.ContainsKey(funcType))
+                {
+                    _currType = funcType;
+                    _panels[funcType].Open();
+                }
+            }
+            else
+            {
+                if (_panels.ContainsKey(funcType))
+                {
+                    _panels[funcType].Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// These return the world position of a tab toggle, or the zero vector while
+        /// _inviteActiveTab is still unset.
+        /// </summary>
+        public Vector3 GetInivetPos()
+        {
+            if (_inviteActiveTab == null) return new Vector3();
+            return _inviteActiveTab.transform.position;
+        }
+        public Vector3 GetProfitPos()
+        {
+            if (_inviteActiveTab == null) return new Vector3();
+            return _profitTab.transform.position;
+        }
+        public Vector3 GetRankPos()
+        {
+            if (_inviteActiveTab == null) return new Vector3();
+            return _rankTab.transform.position;
+        }
+
+        void OnShowInviteView(object agr)
+        {
+            UIPromoterInivetView.Instance.Open();
+        }
+
+        /// <summary>
+        /// Opens the window on the given tab, ahead of any red dot or the last opened tab. A window
+        /// that is already showing switches at once, and _openType keeps a late profile from
+        /// moving it to another tab.
+        /// </summary>
+        public void OpenAtTab(PromoterCenterType type)
+        {
+            if (_profileTab != null && transform != null && transform.gameObject.activeInHierarchy)
+            {
+                _openType = type;
+                OnShowPanelByType(type);
+                return;
+            }
+
+            _requestedType = type;
+            Open();
+        }
+
+        /// <summary>
+        /// Turning a toggle on runs OnClickToggle and opens its panel; a type outside the four
+        /// cases does nothing.
+        /// </summary>
+        public void OnShowPanelByType(PromoterCenterType type)
+        {
+            switch (type)
             {
                 case PromoterCenterType.profile:
                     _profileTab.IsOn = true;
@@ -230,140 +385,6 @@
                 case PromoterCenterType.rank:
                     _rankTab.IsOn = true;
                     break;
-                default:
-                    _profileTab.IsOn = true;
-                    break;
-            }
-        }
-
-        protected override void AddEventListeners()
-        {
-            base.AddEventListeners();
-            // Handlers are stored in _events so that RemoveEventListeners removes the same
-            // delegate instances that were added.
-            _events.Add("LobbyEventNames.EvtOpenPromoterInviteView", OnShowInviteView);
-            _events.Add("LobbyEventNames.EvtUserChipsChange", OnUserInfoChange);
-            _events.Add("LobbyEventNames.EvtUserLuckyCardChange", OnUserInfoChange);
-            _events.Add("LobbyEventNames.EvtRefreshLobbyBtns", OnRefreshPromoterCenterTabRedDot);
-
-            _events.Add("LobbyEventNames.EvttRefreshPromoterRedDot", OnRefreshPromoterCenterTabRedDot);
-
-            _events.Add("LobbyEventNames.EVT_PROMOTER_CLICK_FB_INIVTE", OnFbInviteClick);
-            _events.Add("LobbyEventNames.EVT_PROMOTER_CLICK_MS_INIVTE", OnMessengerInviteClick);
-            _events.Add("LobbyEventNames.EVT_PROMOTER_CLICK_LINE_INIVTE", OnLineInviteClick);
-            _events.Add("LobbyEventNames.EVT_PROMOTER_CLICK_COPY_INIVTE", OnCopyLinkClick);
-
-            foreach (var item in _events)
-            {
-                EventCenter.AddListener(item.Key, item.Value);
-            }
-        }
-
-        protected override void RemoveEventListeners()
-        {
-            base.RemoveEventListeners();
-
-            foreach (var item in _events)
-            {
-                EventCenter.RemoveListener(item.Key, item.Value);
-            }
-        }
-
-        /// <summary>
-        /// Fills the header from Global.user and ignores agr, so it works both as an event handler
-        /// and as a direct call.
-        /// </summary>
-        void OnUserInfoChange(object agr = null)
-        {
-            _chipsValue.text = Global.user.chips.FormatThousands();
-            _luckCardValue.text = Global.user.foca.FormatThousands();
-        }
-
-        /// <summary>
-        /// Shows each tab's red dot from its lobby key. Any tab that shows a dot also sets the
-        /// lobby-level promoterCenter dot, and this method never clears that dot.
-        /// </summary>
-        private void OnRefreshPromoterCenterTabRedDot(object agr = null)
-        {
-            foreach(var item in _redDotList)
-            {
-                var showTip = LobbyMgr.Instance.GetLobbyRedDotValue(s_redDotType[item.Key]);
-                item.Value.SetActive(showTip);
-                CDebug.Log("[UIPromoterCenter OnRefreshPromoterCenterTabRedDot] isShow = {0} item.Key = {1}", showTip, item.Key);
-
-                if (showTip)
-                    LobbyMgr.Instance.UpdateLobbyRedDotValue("promoterCenter", true);
-            }
-        }
-
-        /// <summary>
-        /// Only opening a panel updates _currType, so turning a tab off leaves _currType on the
-        /// last tab that was opened.
-        /// </summary>
-        private void OnClickToggle(UIToggleExt toggle, bool isOn, PromoterCenterType funcType)
-        {
-            if (isOn)
-            {
-                if (_panels.ContainsKey(funcType))
-                {
-                    _currType = funcType;
-                    _panels[funcType].Open();
-                }
-            }
-            else
-            {
-                if (_panels.ContainsKey(funcType))
-                {
-                    _panels[funcType].Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// These return the world position of a tab toggle, or the zero vector while
-        /// _inviteActiveTab is still unset.
-        /// </summary>
-        public Vector3 GetInivetPos()
-        {
-            if (_inviteActiveTab == null) return new Vector3();
-            return _inviteActiveTab.transform.position;
-        }
-        public Vector3 GetProfitPos()
-        {
-            if (_inviteActiveTab == null) return new Vector3();
-            return _profitTab.transform.position;
-        }
-        public Vector3 GetRankPos()
-        {
-            if (_inviteActiveTab == null) return new Vector3();
-            return _rankTab.transform.position;
-        }
-
-        void OnShowInviteView(object agr)
-        {
-            UIPromoterInivetView.Instance.Open();
-        }
-
-        /// <summary>
-        /// Turning a toggle on runs OnClickToggle and opens its panel; a type outside the four
-        /// cases does nothing.
-        /// </summary>
-        public void OnShowPanelByType(PromoterCenterType type)
-        {
-            switch (type)
-            {
-                case PromoterCenterType.profile:
-                    _profileTab.IsOn = true;
-                    break;
-                case PromoterCenterType.inviteActive:
-                    _inviteActiveTab.IsOn = true;
-                    break;
-                case PromoterCenterType.profit:
-                    _profitTab.IsOn = true;
-                    break;
-                case PromoterCenterType.rank:
-                    _rankTab.IsOn = true;
-                    break;
             }
         }
 
